The wagon counts of an e-order load number answer are only available as text. Anyone who wants to know how many wagons the whole answer covers, or which entries still have enough wagons available, has to parse and loop by hand, and must decide each time what a blank count means. Make the three wagon counts readable as numbers, give their sums over all entries, and let a caller pick the entries with at least a given number available. A blank count must stay distinguishable from zero, and unreadable text must be reported clearly. Existing text results must not change.

The header comment says it plainly: every field accessor hands back text, counts and dates included. The comment above WagonCount repeats it and leaves the parsing to whoever needs a number. For names and codes that is fine. For the three wagon counts it is a gap, because a count is the one kind of field here that people want to add and compare, and text supports neither properly.

The trap is concrete. Say an answer has two entries whose WagonCount texts are "10" and "5". Using plus on what WagonCount returns today gives "105", not 15. Comparing "10" with "9" as ordinal text puts "10" first. The command code that prints this answer joins WagonCount and WagonCountAvailable with a slash, which is right for a screen line but is no basis for arithmetic.

I keep the text accessors exactly as they are. The printing loop depends on them returning strings, and changing their return type would also lose whatever the server sends that is not a plain integer. So the numbers come in beside the text: WagonCountValue, WagonCountApprovedValue and WagonCountAvailableValue, each built on its text accessor. That way the native call and the GohubError.CheckLastError that follows it happen in one place only, and a native error surfaces before any parsing starts.

The return type is a nullable int. A blank count means the answer gave no number, and turning that into zero would claim something the data does not say: zero available wagons is a reason to skip an entry, while an unknown count is a reason to look closer. Null, empty and whitespace-only text all become null. I treat a null string as blank as well, since the text comes from a native call and may well arrive that way.

Text that is present but not a whole number is a different case. Returning null there would hide a format surprise behind the meaning of blank, so ParseCount throws a FormatException that carries the field name, the entry index and the offending text. For "12 wag" in WagonCountAvailable of entry 4 the message reads: WagonCountAvailable of entry 4 is not a whole number: "12 wag". The text accessor still returns the raw value for anyone who wants to show it.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. Surrounding spaces and a leading sign are accepted; decimals and group separators are not. I let negative values through on purpose, because I have no ground to call them impossible and altering them silently would be worse. Whether the server ever sends a count as something like "3.0" still has to be checked; if it does, the exception will say so at once.

For the sums, TotalWagons walks all entries and returns a WagonTotals object with Count, Approved, Available and Incomplete. One object for all three is better than three separate summing methods, because the figures belong together and a caller who prints one next to another gets them from the same pass. The sums are long, so adding many int values cannot realistically overflow.

Blank counts need an answer in the sums too. Making a whole total null because of a single blank would make it useless in practice, and treating blanks as zero without a word would mislead. So a blank adds nothing, and Incomplete counts the entries in which at least one of the three was blank. A caller who sees Incomplete at zero knows the sums are complete, and otherwise knows how many entries to distrust.

Here is a worked case. Entry 0 has "10", "8" and "3" for count, approved and available; entry 1 has "5", an empty string and "2". The present accessors give those six strings and nothing more. With the new code TotalWagons gives Count 15, Approved 8, Available 5 and Incomplete 1. IndexesWithAvailable(3) gives a list holding only 0, and IndexesWithAvailable(2) gives 0 and 1.

IndexesWithAvailable returns indexes and not some new entry object, because every accessor in this class takes an index. The caller can feed the result straight back into Number, Date or KRSName. Order follows the answer. An entry whose available count is blank is never picked, even for a request of zero, since nothing is known about it. The method reads only the available count, so odd text in one of the other two counts does not stop a selection that has no use for it.

Length needs some thought. It returns the native count directly, and its comment says it does not call GohubError.CheckLastError. For a printing loop, a failed count that comes back as zero means an empty screen. For a sum it would mean a confident total of zero, which is worse. I don't want to alter Length itself, because its callers would then meet an exception they do not meet today. The new CheckedLength calls Length and then CheckLastError, and only the sum and the selection go through it.

That choice has one thing to verify. If GohubError keeps an earlier failure around until somebody reads it, an empty answer could raise an old error from TotalWagons. The field accessors probably have the same exposure already, as they make the same check after their own native calls, so I accept it and stay consistent with them. The count is also taken once before each loop, not asked again on every turn.

I considered leaving all this to the command code, which already loops over the answer. But the rule for blanks, the parsing culture and the error text would then be settled wherever a count is needed, and settled differently. This class is where it is known that the counts are text, so it is the right place to turn them into numbers. I leave dates alone: their format is not evident from this code, and guessing one would be a mistake.

Tests should pin down the parsing first: "7" and " 7 " give 7, "0" gives 0 and not null, blank text gives null, and "12 wag" throws with field and index in the message. Then the two-entry case above for the sums and the selection, and an empty answer, which should give all zeros and an empty list. The comments that say a number always has to be parsed by the caller must change as well, since that stops being true; the text accessors themselves should return the same strings as before.

@@ -1,13 +1,17 @@
 /*
  * Wraps the native handle returned by GohubConnection.QueryEOrderLoadNumber and reads its entries
  * by index. Each field accessor passes the handle and an index to GohubClient, calls
- * GohubError.CheckLastError, then returns the result, so every value comes back as text, counts
- * and dates included. Length reports the entry count from gohub_eOrderLoadNumber_count without an
- * error check. This object keeps no copy of the data, and Dispose makes no native call.
+ * GohubError.CheckLastError, then returns the result, so every field is available as text, counts
+ * and dates included. The three wagon counts can also be read as numbers, summed over all entries
+ * and used to pick entries by available wagons. Length reports the entry count from
+ * gohub_eOrderLoadNumber_count without an error check; the sums and the selection do check it.
+ * This object keeps no copy of the data, and Dispose makes no native call.
  */
 namespace LordaLia.gohubtest
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     internal class GohubEOrderLoadNumber : IDisposable
     {
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Returned as text like every other field, so a caller who needs a number must parse it.
+        /// Returned as text exactly as the native side gives it; WagonCountValue gives the number.
         /// </summary>
         public string WagonCount(int index)
         {
@@ -70,6 +74,15 @@
             return result;
         }
 
+        /// <summary>
+        /// WagonCount as a number. Null means the text is blank, which is not the same as zero;
+        /// text that is not a whole number throws FormatException.
+        /// </summary>
+        public int? WagonCountValue(int index)
+        {
+            return ParseCount(this.WagonCount(index), nameof(this.WagonCount), index);
+        }
+
         public string WagonCountApproved(int index)
         {
             string result = GohubClient.gohub_eOrderLoadNumber_WagonCountApproved(this.m, index);
@@ -77,6 +90,14 @@
             return result;
         }
 
+        /// <summary>
+        /// WagonCountApproved as a number, under the same rules as WagonCountValue.
+        /// </summary>
+        public int? WagonCountApprovedValue(int index)
+        {
+            return ParseCount(this.WagonCountApproved(index), nameof(this.WagonCountApproved), index);
+        }
+
         public string ConditionType(int index)
         {
             string result = GohubClient.gohub_eOrderLoadNumber_ConditionType(this.m, index);
@@ -140,6 +161,14 @@
             return result;
         }
 
+        /// <summary>
+        /// WagonCountAvailable as a number, under the same rules as WagonCountValue.
+        /// </summary>
+        public int? WagonCountAvailableValue(int index)
+        {
+            return ParseCount(this.WagonCountAvailable(index), nameof(this.WagonCountAvailable), index);
+        }
+
         public string DoubleOper(int index)
         {
             string result = GohubClient.gohub_eOrderLoadNumber_DoubleOper(this.m, index);
@@ -237,6 +266,96 @@
         public int Length()
         {
             return GohubClient.gohub_eOrderLoadNumber_count(this.m);
+        }
+
+        /// <summary>
+        /// Sums the three wagon counts over all entries. A blank count adds nothing, and its entry
+        /// is reported in WagonTotals.Incomplete.
+        /// </summary>
+        public WagonTotals TotalWagons()
+        {
+            WagonTotals totals = new WagonTotals();
+            int length = this.CheckedLength();
+            for (int i = 0; i < length; ++i)
+            {
+                totals.Add(this.WagonCountValue(i), this.WagonCountApprovedValue(i), this.WagonCountAvailableValue(i));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Indexes, in entry order, of the entries with at least the given number of wagons
+        /// available. An entry whose available count is blank is never included.
+        /// </summary>
+        public IList<int> IndexesWithAvailable(int wagons)
+        {
+            List<int> indexes = new List<int>();
+            int length = this.CheckedLength();
+            for (int i = 0; i < length; ++i)
+            {
+                int? available = this.WagonCountAvailableValue(i);
+                if (available.HasValue && available.Value >= wagons)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Length with the error check, so that a failed count is not taken for an empty answer.
+        /// </summary>
+        private int CheckedLength()
+        {
+            int result = this.Length();
+            GohubError.CheckLastError();
+            return result;
+        }
+
+        private static int? ParseCount(string text, string field, int index)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " of entry " + index + " is not a whole number: \"" + text + "\"");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sums of the wagon counts, as returned by TotalWagons.
+        /// </summary>
+        public sealed class WagonTotals
+        {
+            public long Count { get; private set; }
+
+            public long Approved { get; private set; }
+
+            public long Available { get; private set; }
+
+            /// <summary>
+            /// Number of entries in which at least one of the three counts is blank.
+            /// </summary>
+            public int Incomplete { get; private set; }
+
+            internal void Add(int? count, int? approved, int? available)
+            {
+                this.Count += count ?? 0;
+                this.Approved += approved ?? 0;
+                this.Available += available ?? 0;
+                if (count == null || approved == null || available == null)
+                {
+                    this.Incomplete++;
+                }
+            }
         }
 
         /// <summary>
